When `disp_tzs` is opened with an id that matches no row in 项目, for example a deleted record or a mistyped link, the first request fails with an exception instead of showing a page. An id that is present but unknown should be handled like a missing id. `Label1` should stay visible, the text boxes and editor should stay empty, and the page should render normally. Records that do exist must show exactly as they do now, and the reader must still be closed on every path.

On the first request `Page_Load` copies a non-empty `id` parameter into `LID.Text`. If the id is missing or empty it returns early, and the comment there says `Label1` then stays visible and no query runs. Otherwise it sets `Label1.Visible = false`, opens the connection through `DBcon.mydataconn()` and runs the select on 项目. Inside a try block it calls `read.Read()` and fills `t1`, `t2`, `t3` and `Freetextbox1` from columns 1 to 4 by ordinal. The finally block closes the reader.

The weakness is that the result of `read.Read()` is ignored. When the id names no row, `Read()` returns false and the reader has no current row. The next call, `read.GetValue(1)`, then throws an `InvalidOperationException`. The finally block still closes the reader, but the exception escapes `Page_Load`, so the user gets an error page instead of the record view. `Label1` has also already been hidden before the query, even though nothing was found.

Take id `42` with no matching row. Today `LID.Text` becomes "42", `Label1` is hidden, and the query returns an empty reader. `Read()` gives false and `GetValue(1)` throws. With the new lines, `Read()` still gives false, but the method returns at once. `Label1` is still visible, `t1` to `t3` keep their empty initial text, `Freetextbox1` keeps its content, and `LID` shows "42". The return sits inside the try, so the finally block still closes the reader. Now take an id that does exist. Both versions read the row, hide `Label1` and fill the four controls identically. The only difference is that `Label1` is hidden just after the row is read rather than just before the query, and nothing else reads it in between.

The fix aligns the no-row case with the no-id case, which the code already defines: `Label1` visible, nothing filled. `Label1` probably carries a "nothing to show" message, given how the missing-id path leaves it. Reusing that state needs no new control or text and gives one consistent result for both situations.

I considered checking `read.HasRows` before `Read()`. That works but adds a second condition for what `Read()` already reports, and `Read()` must be called anyway to move onto the row. I also considered catching the exception around the reads. That would hide real errors too, such as the cast on column 4 failing, and it changes the error handling style of the method, which lets exceptions through today. Testing the boolean from `Read()` is the smallest and most direct fix.

Moving `Label1.Visible = false` is part of the same fix. If it stays before the query, an unknown id would no longer throw but would leave an empty form with the label hidden, which matches neither existing path. I put it straight after a successful `Read()`, still inside the try. The comments need updating to match: the header comment should name the unknown-id case next to the missing-id case, and the finally comment should mention the early return as one more path on which the reader is closed. The comment on the missing-id return stays true as written.

Some edge cases remain. An id that matches several rows still shows the first one, as today, because only one `Read()` is made. A matching row whose column 4 is DBNull or empty is also unchanged: `ToString()` gives "" and the editor keeps its content. Postbacks never reach this code. The select text, the quote doubling and the ordinal layout stay untouched, so nothing that depends on the table format changes.

A test should request the page with an id that does not exist and check three things: no exception escapes `Page_Load`, `Label1.Visible` is true, and `t1` to `t3` are empty. A second case with an existing id should confirm that `Label1` is hidden and the four controls hold columns 1 to 4. Both cases should confirm the reader ends up closed.

@@ -1,7 +1,8 @@
 /*
  * Shows one record of the 项目 table. On the first request the page takes the id from the request
  * parameters, reads that row and copies its columns 1 to 4 into three text boxes and a FreeTextBox
- * editor. Page_Init attaches Page_Load to the Load event, and postbacks skip the database read.
+ * editor. When the id is missing or matches no row, Label1 stays visible and the fields stay
+ * empty. Page_Init attaches Page_Load to the Load event, and postbacks skip the database read.
  */
 using System;
 using System.Data;
@@ -55,7 +56,7 @@
                 if ((this.Request.Params["id"] == "") || (this.Request.Params["id"] == null))
                     return;
 
-                Label1.Visible = false;
+                // Label1 is hidden only once a matching row has actually been read below.
                 DBcon.mydataconn();
                 // The id sits inside a quoted SQL literal, with each single quote doubled so a
                 // value like O'Neil stays one string. Columns are read by ordinal below, so the
@@ -63,7 +64,13 @@
                 SqlDataReader read = DBcon.myexecutereader("select * from 项目 where id='" + LID.Text.Replace("'", "''") + "'");
                 try
                 {
-                    read.Read();
+                    // An id that matches no row leaves the reader without a current row, and
+                    // GetValue would throw. The page then behaves as for a missing id: Label1
+                    // stays visible and the fields stay empty.
+                    if (!read.Read())
+                        return;
+
+                    Label1.Visible = false;
                     t1.Text = read.GetValue(1).ToString();
                     t2.Text = read.GetValue(2).ToString();
                     t3.Text = read.GetValue(3).ToString();
@@ -76,7 +83,8 @@
                 }
                 finally
                 {
-                    // The reader is closed in finally, even when a read or cast above throws.
+                    // The reader is closed in finally, also on the early return for an id that
+                    // matches no row and when a read or cast above throws.
                     read.Close();
                 }
 
